When the friend filter leaves some friends out of the helper picker, the sort label shows only the sort name, so a short list looks like the whole friend list. Show how many friends are listed out of the total, with an Inspector option to switch it off.

At the end of a list refresh, `LayoutGroup.itemCount` receives the size of `_sortFriendList`, and `_txtSort` receives only what `SortCardMethod.GetTitle` returns for the shared sort type. Nothing in that text relates the rows on screen to the friends that were loaded. A player who set a narrow filter earlier may see three helpers and have no hint that seven others are held back by it.

Both numbers are already at hand, in `_sortFriendList` and `_friendDataList`, so I can build the text right where the label is set. A separate text object for the count would need a prefab change before anyone saw anything, while `_txtSort` is already wired. The label was probably laid out for the sort name alone, so I add a public `ShowFilteredCount` next to it, on by default, which can be unticked in the Inspector if the longer text does not fit. I append the numbers only when friends are actually missing from the list; an unfiltered list keeps its plain title.

Suppose the title is "Level" and ten friends are loaded. If the filter keeps three, the label reads "Level" today and will read "Level (3/10)". If it keeps all ten, it reads "Level" both before and after. If it keeps none, it becomes "Level (0/10)", which at least explains the empty list.

The existing comment says the title is set even when the filter returned null, and that has to hold, so in that case the helper returns the title untouched. It does the same if the full list has not been loaded, because the filter panel might be used before the friend reply arrives; whether the filter call itself copes with that still has to be checked. A test should pin down the partial, full, empty and null results, plus the switched-off option, which must give the bare title every time.

@@ -36,6 +36,9 @@
 
     [HeavyDutyInspector.Comment("篩選Txt物件", HeavyDutyInspector.CommentType.Info)]
     public UnityEngine.UI.Text _txtSort;
+
+    [HeavyDutyInspector.Comment("篩選Txt是否顯示人數 (顯示數/總數)", HeavyDutyInspector.CommentType.Info)]
+    public bool ShowFilteredCount = true;
 
     [HeavyDutyInspector.Comment("PVP顯示提示", HeavyDutyInspector.CommentType.Info)]
     public UnityEngine.UI.Text TextPVP;
@@ -231,6 +234,20 @@
         }
 
         // The sort title follows the shared sort type even when the filter returned null.
-        _txtSort.text = SortCardMethod.GetTitle(uiData._sortFriendData.Type);
+        _txtSort.text = AddFilteredCount(SortCardMethod.GetTitle(uiData._sortFriendData.Type));
+    }
+
+    /// <summary>
+    /// 有好友被篩選掉時,在標題後加上 (顯示數/總數)
+    /// </summary>
+    string AddFilteredCount(string title)
+    {
+        // The title stays as it is when either list is missing or no friend is filtered out.
+        if (!ShowFilteredCount || _sortFriendList == null || _friendDataList == null
+            || _sortFriendList.Count >= _friendDataList.Count)
+        {
+            return title;
+        }
+        return string.Format("{0} ({1}/{2})", title, _sortFriendList.Count, _friendDataList.Count);
     }
 }
